The landmark tests open a building's menu, read its line and cancel, but they never check that the visit cost nothing. Cancelling while the fish god, the carrot, the hands, the giants or the lighthouse has something to offer isn't tried at all. The days between the start and the end of a rest pass without a look at the menu. A building that took goods on cancel, or ended its rest early, would go unnoticed. Please cover refusals, cancelled offers, each day of a rest, and a lighthouse step that is one sand short, keeping every present check.

The tests for these landmarks follow a pattern when a building has nothing to give: open the menu, compare the message lines with one expected line, press cancel, and assert that the menus are closed. The fish god does this with no apples aboard, the carrot and the hands do it while resting, and the giants do it for a captain without a spare point. What is missing is the state afterwards. Nothing in those lines compares the hold before and after, so the visit could take something and the assertions would still hold.

The second gap is the opposite situation. When the fish has apples to eat, or the giants have a captain to teach, the present lines go straight on to accept. A player can also look at an offer and walk away, and that should leave the goods, the goal and the spare point alone. It should also leave the offer standing, because a building that starts its rest when the menu opens would punish mere curiosity.

The third gap is the rest itself. The hands test reads the come-back line with 5 days, then calls NewDay five times in a bare loop and doesn't look at the building until the loop is over. The carrot test does the same with 3 days. Only the two ends of the countdown are pinned, and the menu's number in between is free to be anything.

A concrete case shows how weak that is. Suppose the hands' first NewDay dropped the wait from 5 to 0. Under the present lines the menu is checked at 5, the loop runs, the hold is filled, and the storage line appears as expected, so the test passes. Under the new lines the second pass expects a daysLeft of 4, finds 0, and fails on the day the countdown goes wrong.

The pattern repeats across four buildings, so I want the checks in shared helpers instead of copying a longer block each time. AssertRefuses covers a visit with nothing to offer. It takes the expected line and the key of the option that must be held back, and it keeps both present assertions, the message line and the closed menus. To these it adds that the option is absent and that the hold is the same as before.

For the hold I compare a summary instead of a single count. Stock groups the raw slots by key, sums the amounts and sorts by key, skipping null slots as the reward check does. Summing matters because a stack that is merely moved or merged between slots isn't a loss, and a slot-by-slot comparison would call it one. Comparing all keys also catches a building that takes the wrong resource, which a check on apples or batteries alone would miss.

AssertCancelCostsNothing covers the offer that is declined. It opens the menu twice, each time requiring the option, cancelling, and comparing the hold. The second round is the point of the loop: one visit can't show that the offer survived being looked at. This relies on each offering menu also having the cancel option, which is probably so, since the refusing menus and the finished lighthouse have it.

AssertRests walks through the rest. For each day it requires the remaining number on the tile, requires the same number in the come-back line through AssertRefuses, and then lets one day pass. For the carrot that means 3, 2 and 1 in turn, and 0 after the last day. For the hands it runs from 5 down to 1 and then 0. The wording for a single remaining day probably uses the same translation key as the others; that is worth checking when the case first runs.

The carrot and the hands have different tile types, and I would rather not assume a common base type offering both daysLeft and NewDay. The helper therefore takes two small delegates, one reading the days and one passing a day. I spell them as System.Func and System.Action instead of importing the System namespace, because UnityEngine is imported too and the bare name Object would become ambiguous between the two.

For the fish, the natural place to decline is inside Feed, just after the apples come aboard, so both feedings get the check without a second setup. The expected goal can be derived from the arguments: the apples eaten are those brought minus those left. Feed(3, 0, 93) therefore expects progress 90 after cancelling, and Feed(12, 5, 100) expects 93. The feeding that follows keeps its own assertions, so it also proves that the declined offer still works afterwards.

At the end of its rest the carrot must offer the song again, which the present test checks with a single Contains. Declining there keeps that check and asks it twice, and then the tile must still read 0 days. The hands get the same treatment before the hold is filled up. After that, the storage-full refusal must also leave daysLeft at 0. A player who arrives with a full hold has received nothing, so making them wait five days for it would be wrong.

The giants need one figure besides the hold, since what they trade in is the spare point. After the 120 experience, I require the offer to survive cancelling and the captain to keep exactly 1 spare point. Learning then runs as before. The skill window needs no change, because cancelling the giants' menu should never reach it.

The lighthouse gets a case of its own, because a shortfall there is different from a refusal: the option is shown, and pressing it raises a toast. The step costs 15 wood and 30 sand, so I load 15 wood and 29 sand. Pressing must close the menu, show the cannot-afford message, keep the goal at 0 and leave both goods untouched. That pins down a payment that takes the wood before it notices the missing sand. One more sand makes the step affordable; declining it must change nothing, and accepting must bring the goal to 1.

I considered a single parameterised test over all five buildings instead. Their setups differ too much for that: the fish needs its own win condition, the giants a captain with experience, and the lighthouse a visited island. Such a test would mostly be a switch over building names. Helpers called where the state already exists stay shorter and make a failure easy to place. Every assertion the tests make today remains, either where it stands or inside a helper that runs at the same point.

@@ -36,6 +36,62 @@
         return scene;
     }
 
+    /// <summary>
+    /// Everything in the main hold as sorted "key amount" lines, however it is split over the
+    /// slots, so that the hold can be compared before and after a visit.
+    /// </summary>
+    private static string[] Stock() => Hold().getRawItems().Where(i => i != null)
+        .GroupBy(i => i.key).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Sum(i => i.amount)).ToArray();
+
+    /// <summary>
+    /// Visits a building that has nothing to give now: its menu shows only the line and holds the
+    /// option back, cancel closes it, and the hold stays as it was.
+    /// </summary>
+    private static void AssertRefuses(IslandScene scene, string building, string line, string option)
+    {
+        string[] before = Stock();
+        scene.OpenMenu(building);
+        Assert.Equal(new[] { line }, Labels());
+        Assert.DoesNotContain(T(option), scene.Options());
+        scene.Press(T("cancel_interaction"));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal(before, Stock());
+    }
+
+    /// <summary>
+    /// Cancels a building's offer. The hold stays as it was, and a second visit finds the offer
+    /// still open.
+    /// </summary>
+    private static void AssertCancelCostsNothing(IslandScene scene, string building, string option)
+    {
+        string[] before = Stock();
+        for (int visit = 0; visit < 2; visit++)
+        {
+            scene.OpenMenu(building);
+            Assert.Contains(T(option), scene.Options());
+            scene.Press(T("cancel_interaction"));
+            Assert.True(IslandScene.MenusClosed());
+            Assert.Equal(before, Stock());
+        }
+    }
+
+    /// <summary>
+    /// Lets a building's rest pass day by day. On each day the tile and the come-back line must
+    /// agree on the days that remain, and none remain at the end.
+    /// </summary>
+    private static void AssertRests(IslandScene scene, string building, string option, int days,
+        System.Func<int> daysLeft, System.Action<int> newDay)
+    {
+        for (int day = 1; day <= days; day++)
+        {
+            int left = days - day + 1;
+            Assert.Equal(left, daysLeft());
+            AssertRefuses(scene, building, string.Format(T("come_back_in_x_days"), left), option);
+            newDay(day);
+        }
+        Assert.Equal(0, daysLeft());
+    }
+
     [Fact]
     public void TheFishGodEatsTheApplesAboardUpToTheRemainingGoalAndAdvancesIt()
     {
@@ -44,15 +100,17 @@
         // Progress 90 of 100 leaves a remaining goal of 7 apples.
         goal.progress = 90;
         IslandScene scene = Visit("ixnenex_hugefish");
-        scene.OpenMenu("ixnenex_hugefish");
         // With no apples aboard, the fish's menu shows only the bring-apples line.
-        Assert.Equal(new[] { T("bring_apples") }, Labels());
-        scene.Press(T("cancel_interaction"));
-        Assert.True(IslandScene.MenusClosed());
+        AssertRefuses(scene, "ixnenex_hugefish", T("bring_apples"), "start_feeding_fish");
+        Assert.Equal(90, goal.progress);
 
         void Feed(int apples, int left, int progress)
         {
             Hold().Add("res_apple", apples, 30);
+            // Walking away first keeps the apples, and the goal stays where it was before feeding.
+            AssertCancelCostsNothing(scene, "ixnenex_hugefish", "start_feeding_fish");
+            int eaten = apples - left;
+            Assert.Equal(progress - eaten, goal.progress);
             scene.OpenMenu("ixnenex_hugefish");
             scene.Press(T("start_feeding_fish"));
             Assert.True(IslandScene.MenusClosed());
@@ -125,15 +183,12 @@
         // above.
         Assert.All(rewards, i => Assert.Contains(i.key, SingingCarrot.POSSIBLE_REWARDS[2]));
 
-        scene.OpenMenu("ixnenex_carrot");
-        // While resting, the menu shows only the come-back line with the 3 days.
-        Assert.Equal(new[] { string.Format(T("come_back_in_x_days"), 3) }, Labels());
-        scene.Press(T("cancel_interaction"));
-        Assert.True(IslandScene.MenusClosed());
-        // Three NewDay calls use up the three days, and the song option is back.
-        for (int day = 1; day <= 3; day++) tile.NewDay(day);
-        scene.OpenMenu("ixnenex_carrot");
-        Assert.Contains(T("start_carrot_song"), scene.Options());
+        // While resting, the menu shows only the come-back line, counting down from 3 days.
+        AssertRests(scene, "ixnenex_carrot", "start_carrot_song", 3, () => tile.daysLeft, day => tile.NewDay(day));
+        // Three NewDay calls use up the three days, and the song option is back. Declining it
+        // starts no new rest.
+        AssertCancelCostsNothing(scene, "ixnenex_carrot", "start_carrot_song");
+        Assert.Equal(0, tile.daysLeft);
     }
 
     [Fact]
@@ -174,17 +229,17 @@
         Assert.Equal(batteries + 10, Hold().CountAmount("res_battery"));
         Assert.Equal(5, tile.daysLeft);
 
-        scene.OpenMenu("ixnenex_hands");
-        Assert.Equal(new[] { string.Format(T("come_back_in_x_days"), 5) }, Labels());
-        scene.Press(T("cancel_interaction"));
-        Assert.True(IslandScene.MenusClosed());
-        for (int day = 1; day <= 5; day++) tile.NewDay(day);
+        AssertRests(scene, "ixnenex_hands", "start_battery_giveout", 5, () => tile.daysLeft, day => tile.NewDay(day));
+        // The batteries are on offer again, and declining them starts no new wait.
+        AssertCancelCostsNothing(scene, "ixnenex_hands", "start_battery_giveout");
+        Assert.Equal(0, tile.daysLeft);
         // This tops batteries up to a multiple of 500. For example, 37 gets 463 more to make 500,
         // and a count already at a multiple of 500 gets another full 500.
         Hold().Add("res_battery", 500 - Hold().CountAmount("res_battery") % 500, 500);
         while (Hold().CanAddItemAmount("res_battery", 1, 500) > 0) Hold().Add("res_wood", 1, 1);
-        scene.OpenMenu("ixnenex_hands");
-        Assert.Equal(new[] { T("storage_full") }, Labels());
+        AssertRefuses(scene, "ixnenex_hands", T("storage_full"), "start_battery_giveout");
+        // Nothing was given, so the captain may come back as soon as there is room.
+        Assert.Equal(0, tile.daysLeft);
     }
 
     [Fact]
@@ -244,6 +299,38 @@
     }
 
     [Fact]
+    public void ALighthouseStepOneSandShortOrDeclinedKeepsTheGoodsAndTheGoal()
+    {
+        TestHost.Fresh();
+        GameSession s = WorldMapScene.NewGame();
+        Wincondition goal = s.currentMap.gamemodeSettings.wincondition;
+        IslandMapStruct island = IslandScene.IslandWith("ixnenex_lighthouse");
+        island.visited = true;
+        IslandScene scene = Visit("ixnenex_lighthouse");
+
+        // The first step costs 15 wood and 30 sand. The wood must not be taken when the sand
+        // falls short.
+        Hold().Add("res_wood", 15, 20);
+        Hold().Add("res_sand", 29, 40);
+        string[] before = Stock();
+        scene.OpenMenu("ixnenex_lighthouse");
+        scene.Press(T("rebuild_lighthouse"));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal(T("cant_afford_lighthouse_rebuilding"), IslandScene.Toast());
+        Assert.Equal(0, goal.progress);
+        Assert.Equal(before, Stock());
+
+        // With the last sand aboard the step can be paid, but only pressing it pays.
+        Hold().Add("res_sand", 1, 40);
+        AssertCancelCostsNothing(scene, "ixnenex_lighthouse", "rebuild_lighthouse");
+        Assert.Equal(0, goal.progress);
+        scene.OpenMenu("ixnenex_lighthouse");
+        scene.Press(T("rebuild_lighthouse"));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal(1, goal.progress);
+    }
+
+    [Fact]
     public void TheGiantsTeachACaptainWithASparePointThroughTheSkillWindow()
     {
         TestHost.Fresh();
@@ -260,14 +347,14 @@
         skill.skill_id = "travel_time";
         skill.levelIndicator = skill.GetComponentInChildren<TextMeshProUGUI>(true);
 
-        scene.OpenMenu("ixnenex_giants");
         // Without a spare point the giants show only the come-back line.
-        Assert.Equal(new[] { T("come_back_when_you_have_level") }, Labels());
-        scene.Press(T("cancel_interaction"));
-        Assert.True(IslandScene.MenusClosed());
+        AssertRefuses(scene, "ixnenex_giants", T("come_back_when_you_have_level"), "start_learning");
 
         // 120 experience gives the captain the one spare point that learning needs.
         captain.captainExp.GainExp(120);
+        // Declining the lesson keeps the point.
+        AssertCancelCostsNothing(scene, "ixnenex_giants", "start_learning");
+        Assert.Equal(1, captain.GetSparePoints());
         scene.OpenMenu("ixnenex_giants");
         scene.Press(T("start_learning"));
         // Learning opens the skill window, and the button is pressed only once its menu takes
